The Lua script tests can only read a unit's logged script events as one growing list, from unit set-up onwards. Every assertion has to repeat the whole history (the delayed-call test ends up comparing against "tick,tick,tick"), and no test can say plainly that a step logged exactly one thing and nothing else. There are also gaps in coverage. Delayed calls under two different names are never checked for independence, and releasing a press or dragging by a negative fraction is never checked. Tests need a way to check events stage by stage, and these cases should be covered.

Today the only way to read what a script logged is the `events` helper. It runs `return table.concat(cl.events, ',')` in the unit's Lua state and hands back element 0 of the result. The `log` function defined in the prefix that `scripted` builds appends to `cl.events` and nothing ever empties it. So each read returns everything the script has logged since the class script was loaded. For a test that acts in several stages, every later assertion has to carry the earlier events along. The delayed-call test shows this: its expected strings grow from "tick" to "tick,tick" to "tick,tick,tick". An assertion in the middle of such a test mixes two questions, what happened before and what happened in this step.

That is workable for one name and a handful of steps. It gets in the way when a test wants to say that a step produced exactly this and nothing more. With a cumulative string, "nothing happened" is expressed by repeating the previous string. A reader has to diff the two expected strings to see what the step contributed.

I want a second reader that returns the events logged so far and then starts a fresh list. Then each stage can be asserted on its own, and an empty string means that nothing was logged since the last take. I keep `events` exactly as it is. The existing tests rely on its cumulative behaviour, for example the pause part of the delayed-call test expects "tick,tick" to still be there. Making `events` clear the list would silently change what those assertions mean.

The new helper, `takeEvents`, does the concatenation and the reset in one Lua chunk. It stores the concatenation in a local, assigns `cl.events = {}`, and returns the local. I considered building a fresh table from C# and assigning it through `unit.lua["cl.events"]`, as the first test does for `cl.target`. But creating an empty Lua table from the C# side is more awkward than one line of Lua. Doing it in Lua also mirrors how `events` already reads the list.

The reset is safe because of how the prefix's `log` is written. It calls `table.insert(cl.events, ...)`, which looks up `cl.events` on every call and does not capture the table in a local. After a take, later calls write into the new table. I will say that in a comment next to the helper, because a script that cached `cl.events` in a local would break this assumption. An empty list concatenates to an empty string in Lua, so a take right after another take gives "", and so does `events` right after a take.

With the helper in place I add the missing cases. The first is a staged version of the class-script test. Its script defines `cl.init`, a logging `cl.onHurt` and `cl.onDead`. The first take right after `scripted` returns "init". A plain `events` read right after it returns "". Two hurts then take as "hurt,hurt" and the death as "dead". This pins down both the helper and the fact that each hook logs once per call. I deliberately do not assert the return value of `onHurt` here. This script returns nothing, and the existing tests only establish what happens when the script returns false or raises an error. I also leave `hurtTimes` alone, because it is not clear whether a second hurt counts.

The second case covers delayed calls under two names, which the existing test never does: it only ever schedules "tick". The script defines `cl.tick` and `cl.tock`, each of which logs its own name. Neither defines `cl.init`. The existing delayed-call test already shows that without `cl.init` the first event read is "tick", so no "init" precedes them.

Three stages follow. First, tick at 0.1 s and tock at 0.3 s with runs of 0.2 s each. The first take should be "tick" alone and the second "tock" alone, which shows that a pending tick does not block scheduling tock and that each fires at its own time. Second, tick and tock both at 0.1 s with tock cancelled, then a 0.2 s run. That must take as "tick", so cancelling by name leaves the other name pending. Third, both names scheduled twice each, tick at 0.1 s and tock at 0.2 s, then a 0.3 s run. That must take as "tick,tock", so the one-pending-per-name rule holds for each name separately and not for the unit as a whole.

In every stage the delays differ by at least 0.1 s from the run lengths, as the existing test's margins do. This keeps the test independent of how finely `FrameLoop.run` steps time. In the last stage the two delays also differ, so the order "tick,tock" is fixed by the timers rather than by how two calls due at the same moment happen to be ordered.

The third case extends the input test. Today it only presses with true and drags by (1, 2), whose y value of 2 prints under %g without decimals. I switch its final read from `events` to `takeEvents` with the same expected string, so the check is unchanged but the list is empty afterwards. Then `OnPress(false)` should log "press false" through `tostring`. `OnDrag(new Vector2(0, -0.5f))` should log "drag -0.5", because -0.5 is exact in a float and %g keeps both the sign and the fraction. The combined take is "press false,drag -0.5". Under the cumulative reader that assertion would have had to be "click scripted,press true,drag 2,event button,press false,drag -0.5", which is exactly the awkwardness this helper removes.

To make the difference concrete, take the new two-name test's first stage. After the first 0.2 s run, `events` would return "tick" and `takeEvents` returns "tick" too. After the second run, though, `events` would return "tick,tock" while `takeEvents` returns just "tock". By the end of the test `events` would be "tick,tock,tick,tick,tock". With `takeEvents`, each stage's assertion names only what that stage did.

The file header explains the file's approach, so I extend it by a sentence saying that logged events are read either all together or in stages, where each take empties the list. The comment inside `scripted` about 'init' being logged first stays true, since the new staged test defines `cl.init` and checks for it. Nothing another file uses changes. The `script` helper, which the battle tests also call for their bullet script, keeps its signature and behaviour, and the existing assertions all stay.

@@ -1,7 +1,8 @@
 /*
  * Writes Lua scripts under persistentDataPath and attaches them to a monster unit. The tests then
  * check that the unit's events, delayed calls and input reach the script and combine with the C#
- * results. The assembly attribute runs all tests one after another, because scenes, SCfg.self,
+ * results. Logged events are read either all together or in stages, where each take empties the
+ * list. The assembly attribute runs all tests one after another, because scenes, SCfg.self,
  * CLBattle.self and Console output are shared static state.
  */
 using System.IO;
@@ -44,6 +45,14 @@
         return unit.lua.DoString("return table.concat(cl.events, ',')")[0];
     }
 
+    /// <summary>Returns the events logged since init or the last take, comma-joined, and empties cl.events.</summary>
+    static object takeEvents(CLRole unit)
+    {
+        // The list is replaced in Lua; the prefix's log looks up cl.events on every call, so later
+        // events go into the new list.
+        return unit.lua.DoString("local taken = table.concat(cl.events, ','); cl.events = {}; return taken")[0];
+    }
+
     [Fact]
     public void Job04_ClassScriptGetsEachEventAfterTheHookAndOverridesResults()
     {
@@ -68,6 +77,28 @@
         // unit is dead.
         Assert.Equal(1, unit.hurtTimes);
         Assert.True(unit.isDead);
+    }
+
+    [Fact]
+    public void Job04_ScriptEventsCanBeTakenInStages()
+    {
+        CLRole unit = scripted(@"
+            function cl.init(go, gid, star, lev) log('init') end
+            function cl.onHurt(skillAttr, sub, fall, back, attacker) log('hurt') end
+            function cl.onDead() log('dead') end");
+        CLRole other = Scene.unit("other", new Vector3(1, 0, 0));
+        other.init(1, 0, 1, true);
+
+        // Only the init from setting up the unit is there before the test acts.
+        Assert.Equal("init", takeEvents(unit));
+        // Taking empties the list, so nothing is left to read.
+        Assert.Equal("", events(unit));
+        unit.onHurt(null, 0, false, false, other);
+        unit.onHurt(null, 0, false, false, other);
+        Assert.Equal("hurt,hurt", takeEvents(unit));
+        unit.onDead();
+        Assert.Equal("dead", takeEvents(unit));
+        Assert.Equal("", takeEvents(unit));
     }
 
     [Fact]
@@ -138,6 +169,32 @@
     }
 
     [Fact]
+    public void Job05_DelayedCallsWithDifferentNamesAreIndependent()
+    {
+        CLRole unit = scripted("function cl.tick(arg) log('tick') end\nfunction cl.tock(arg) log('tock') end");
+        // A pending tick does not keep tock from being scheduled; each fires at its own time.
+        unit.invoke4Lua("tick", 0.1f);
+        unit.invoke4Lua("tock", 0.3f);
+        FrameLoop.run(0.2f);
+        Assert.Equal("tick", takeEvents(unit));
+        FrameLoop.run(0.2f);
+        Assert.Equal("tock", takeEvents(unit));
+        // Cancelling one name leaves the other pending.
+        unit.invoke4Lua("tick", 0.1f);
+        unit.invoke4Lua("tock", 0.1f);
+        unit.cancelInovke4lua("tock");
+        FrameLoop.run(0.2f);
+        Assert.Equal("tick", takeEvents(unit));
+        // Each name keeps its own single pending call, so one tick and one tock fire.
+        unit.invoke4Lua("tick", 0.1f);
+        unit.invoke4Lua("tick", 0.1f);
+        unit.invoke4Lua("tock", 0.2f);
+        unit.invoke4Lua("tock", 0.2f);
+        FrameLoop.run(0.3f);
+        Assert.Equal("tick,tock", takeEvents(unit));
+    }
+
+    [Fact]
     public void Job16_ClicksPressesDragsAndUiEventsReachTheScript()
     {
         CLRole unit = scripted(@"
@@ -151,6 +208,10 @@
         // %g prints the y value 2 without decimals.
         unit.OnDrag(new Vector2(1, 2));
         unit.eventDelegate(new GameObject("button"));
-        Assert.Equal("click scripted,press true,drag 2,event button", events(unit));
+        Assert.Equal("click scripted,press true,drag 2,event button", takeEvents(unit));
+        // Releasing passes false, and a negative fractional drag keeps its sign and decimals.
+        unit.OnPress(false);
+        unit.OnDrag(new Vector2(0, -0.5f));
+        Assert.Equal("press false,drag -0.5", takeEvents(unit));
     }
 }
